The transit-days import gives poor feedback when a file or the reference data is wrong. A value too long for its staging column, or a blank or non-numeric transit-days field, fails with a low-level conversion or bulk-copy error that does not say which row is at fault. Worse, rows whose carrier service or country is not defined are silently dropped by the merge. In the detailed layout this can delete existing rows and insert nothing in their place. The import should reject such files with a message that names the row or the count of affected rows, and it should leave rstTransitDays untouched.

Each of the three loaders reads the CSV into a DataTable and only does light checks. It skips all-empty rows, rejects a wrong field count and rejects a row where some fields are empty strings. It then trims every field and hands the result to LoadDataRow. Two gaps follow from the order of those steps. The empty check runs before trimming, so a field of only spaces passes and becomes an empty string. A field that is too long is never checked against the staging column at all. The staging tables declare varchar(5) zips in the short layouts, and in the detailed layout varchar(3) carrier, varchar(32) service, varchar(2) countries and varchar(16) zips, so an over-long value only fails once the rows reach the database. That failure probably comes from the bulk copy inside DataLoader.Load and carries no row information.

TransitDays has the same problem. A blank or non-numeric value is converted by the DataTable inside LoadDataRow, and the resulting exception does not say which row was being read. The reader keeps no row counter, so none of the messages can name a position in the file. The only locating aid is the "Missing data element in row data" text, which echoes the row's contents.

The more serious gap is on the database side. The comments already admit it: in the simple path, an undefined carrier service means "nothing is deleted or inserted and no error is raised". In the detailed path, a row with an unknown country or service "is dropped by the inner joins". The detailed delete only joins carrier and service, not countries. So a row with a valid service and an undefined country code still deletes every existing row for that service and OriginZipStart, while the insert drops the new row. That is silent data loss. In the UPS Ground path, the carrier service id and the Puerto Rico country id come from scalar subqueries. If either is missing, the insert tries to store a null id, which probably fails on a not-null column with an opaque message.

I want the file problems caught in C# before the database is touched, each with a row number. I want the reference-data problems caught in the SQL batch after staging and before the delete. Those checks can only be done there, because they need rstCarriers, rstCarrierServices and rstCountries.

On the client side, the three read loops are nearly the same. They differ only in comments, in the Simple path's fixed "3" versus the column count, and in how a row's values are built. Adding a counter, width checks and a numeric check three times would triple the duplication. I will fold the loop into one instance method on the loader. It takes the target table, an array of field widths in file order, and a function that turns the trimmed fields into the row's values. The field count comes from the widths array. For UPS Ground and Simple that is 3, and for Detailed it is 9, which equals today's table.Columns.Count in those two paths. So the "Invalid data columns. Expected: {0} Found: {1}" text comes out exactly as before. The Simple path's hand-written "Expected: 3 Found: {0}" also produces the same string.

The widths sit in three static arrays, one per layout. A width of 0 marks the TransitDays field, which must parse as a whole number rather than fit a length. A separate static method trims the fields and checks them in order. A field that is blank after trimming is reported as missing, with its position and the data row number. TransitDays must pass int.TryParse. Any other field must not be longer than its width. The existing "Missing data element in row data" check stays in front of it unchanged, so rows that fail it today fail with the same message. The row counter counts every row the reader hands back, blank ones included, so the number tracks the order of rows as read.

For the Simple path, carrier and service come from the constructor and fill the first two staging columns. I check them once against 3 and 32 characters after reading, and only when at least one row was loaded, so an empty file behaves as it does today. The lambda for that path still prepends carrier and service, and UPS Ground and Detailed pass the trimmed fields straight through.

On the server side, I use RAISERROR with severity 16 followed by RETURN at the top of each merge batch. I do not rely on THROW, to stay compatible with older servers. Severity 16 surfaces from the command as an exception, and RETURN stops the batch before the delete runs. DataLoader.Execute probably runs the batch as a single non-query command. The existing catch then rolls back the staging table recreation and the bulk load and rethrows, so no new C# error handling is needed.

For Detailed, the batch counts staged rows with no matching carrier and service, and then rows whose origin or destination country has no IsoAlpha2 match. It raises with the count in each case. For Simple, it counts staged rows with no matching service. For UPS Ground, it raises if there are staged rows but no UPS/UPSG service. It also raises if some padded destination starts 006, 007 or 009 and no country with IsoAlpha2 'PR' exists. Both UPS conditions are guarded by the existence of staged rows, so an empty file still commits quietly.

A first example is a detailed row "UPS,UPSG,US,10001,10001,XX,90210,90210,3" where XX is not a defined country. Today the delete removes every UPSG row with OriginZipStart 10001, the insert's country join drops the new row, and the commit succeeds with the origin's data gone. With the new batch, the count query finds one row, the batch raises "1 rows name an origin or destination country that is not defined.", the delete never runs, and the transaction is rolled back.

A second example is a UPS Ground file whose fourth row read is "10001,1234567,2". Today it passes every check and is staged into varchar(5), where the load probably fails with a column-length error and no row reference. Now the file is rejected before connecting, with "Data element 2 '1234567' in data row 4 is longer than 5 characters". If that row were instead "10001,00501, ", the spaces-only TransitDays would become "" after trimming. Today that makes LoadDataRow throw a conversion error. Now it gives "Missing data element 3 in data row 4: 10001,00501, ". A row "10001,00501,two" gives "Transit days 'two' in data row 4 is not a whole number".

Callers do notice a change. Files that used to be accepted and silently lost rows, and Simple or Detailed loads with an unknown carrier or service, now throw instead of returning normally. Several failures that already threw now throw with different messages. Fields made only of spaces are now rejected instead of being staged as empty strings. The constructor and Load keep their signatures, so the existing call from the import form compiles and behaves the same for valid input.

Several comments become false and need rewriting. These are the file header, the Simple and Detailed SQL comments that promise silent dropping, and the UPS loop comments about trimming and LoadDataRow conversion, which move into the shared reader in corrected form. Tests should cover four things: a spaces-only field is rejected with its row number, an over-long zip in each layout names its width, a wrong field count keeps the old message, and an undefined country, service or PR country raises and leaves rstTransitDays unchanged.

@@ -1,10 +1,14 @@
 /*
  * Loads a transit-days CSV file into rstTransitDays, with one of three layouts picked by format
  * and, for the short layout, by carrier and service. Each loader first parses the whole file into
- * an in-memory DataTable, throwing on a bad row before the database is touched. Within one
- * DataLoader transaction it then recreates a staging table, bulk-loads the rows into it, deletes
- * the rstTransitDays rows that the staged data replaces, and inserts the staged rows with carrier
- * service and country ids resolved by join. Any failure rolls back the transaction and rethrows.
+ * an in-memory DataTable, throwing on a bad row before the database is touched. Fields are
+ * trimmed and checked against the widths of the staging columns, and TransitDays must be a whole
+ * number; each such error names the data row. Within one DataLoader transaction it then recreates
+ * a staging table and bulk-loads the rows into it. The merge batch first raises an error if any
+ * staged row names a carrier service or country that is not defined, so nothing is deleted for
+ * data that cannot be inserted. Otherwise it deletes the rstTransitDays rows that the staged data
+ * replaces and inserts the staged rows with carrier service and country ids resolved by join.
+ * Any failure rolls back the transaction and rethrows.
  */
 using System;
 using System.Data;
@@ -24,6 +28,12 @@
         protected readonly string service;
         protected readonly string file;
         protected readonly TransitFileFormat format;
+
+        // Maximum widths of the staging columns for each file field, in file order. A width of 0
+        // marks the TransitDays field, which must hold a whole number instead.
+        private static readonly int[] UpsGroundFieldWidths = { 5, 5, 0 };
+        private static readonly int[] SimpleFieldWidths = { 5, 5, 0 };
+        private static readonly int[] DetailedFieldWidths = { 3, 32, 2, 16, 16, 2, 16, 16, 0 };
 
         public TransitDaysLoader(string connectionString, string carrier, string service, string file, TransitFileFormat format)
         {
@@ -57,6 +67,72 @@
                     LoadDetailed();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads every row of the file into table. Rows that are empty, or whose fields are all
+        /// empty, are skipped rather than rejected. Any other row must have one field per entry in
+        /// widths and must pass ValidateRow, after which toValues turns its trimmed fields into the
+        /// table's row values. Row numbers count every row the reader returns, starting at 1.
+        /// </summary>
+        protected void ReadRows(DataTable table, int[] widths, Func<string[], object[]> toValues)
+        {
+            using (StreamReader sr = new StreamReader(File.OpenRead(file)))
+            {
+                CsvReader csvFile = new CsvReader(sr, 1);
+                var rowNumber = 0;
+                while (!csvFile.EndOfStream)
+                {
+                    var line = csvFile.GetNextRow();
+                    rowNumber++;
+
+                    if (line == null || line.Length == 0) continue;
+                    if (line.All(x => String.IsNullOrEmpty(x))) continue;
+
+                    // A row with a different field count aborts the whole load. In the three-field
+                    // layouts, four fields, for example, gives "Expected: 3 Found: 4".
+                    if (widths.Length != line.Length) throw new Exception(String.Format("Invalid data columns. Expected: {0} Found: {1}", widths.Length, line.Length));
+                    // A row with some fields empty and others filled aborts the load, and the
+                    // message includes the row so it can be found.
+                    if (line.Any(x => string.IsNullOrEmpty(x)))
+                    {
+                        var row = string.Join(",", line);
+                        throw new Exception($"Missing data element in row data: {row}");
+                    }
+
+                    var values = ValidateRow(line, rowNumber, widths);
+                    table.LoadDataRow(toValues(values), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the fields of one row and checks them in order, throwing with the data row number
+        /// on the first problem. A field of only spaces counts as missing. widths holds the maximum
+        /// length of each field, with 0 marking the TransitDays field that must parse as an int.
+        /// </summary>
+        protected static string[] ValidateRow(string[] line, int rowNumber, int[] widths)
+        {
+            var values = line.Select(x => x.Trim()).ToArray();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length == 0)
+                {
+                    throw new Exception($"Missing data element {i + 1} in data row {rowNumber}: {string.Join(",", line)}");
+                }
+
+                if (widths[i] == 0)
+                {
+                    int days;
+                    if (!int.TryParse(values[i], out days)) throw new Exception($"Transit days '{values[i]}' in data row {rowNumber} is not a whole number");
+                }
+                else if (values[i].Length > widths[i])
+                {
+                    throw new Exception($"Data element {i + 1} '{values[i]}' in data row {rowNumber} is longer than {widths[i]} characters");
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -82,8 +158,22 @@
             // Destinations are left-padded with zeros to five characters, so '501' becomes
             // '00501'. Padded destinations starting 006, 007 or 009 get the country whose
             // IsoAlpha2 is 'PR'. Every other country id, and each origin country, is the fixed
-            // 223.
+            // 223. When the file has rows, the batch first raises an error if the UPS UPSG
+            // service is not defined, or if some padded destination needs country 'PR' and it is
+            // not defined, so the delete never runs for rows that could not be inserted.
             var sql = $@"
+                            if exists (select 1 from tmp_rstTransitDaysUpsG)
+                                and not exists (select 1 from rstCarriers inner join rstCarrierServices on CarrierId = Carrier_Id and CarrierAbbreviation = 'UPS' and ServiceCode = 'UPSG')
+                            begin
+                                raiserror('Carrier service UPSG for carrier UPS is not defined.', 16, 1);
+                                return;
+                            end;
+                            if exists (select 1 from tmp_rstTransitDaysUpsG where substring(replicate('0',5 - len([DestinationZip])) + [DestinationZip],1,3) in ('006','007','009'))
+                                and not exists (select 1 from rstCountries where IsoAlpha2 = 'PR')
+                            begin
+                                raiserror('Country PR is not defined but the file has destinations that need it.', 16, 1);
+                                return;
+                            end;
                             delete rstTransitDays
                             from
 								tmp_rstTransitDaysUpsG t 
@@ -120,37 +210,8 @@
             table.Columns.Add(new DataColumn("DestinationZip", typeof(string)));
             table.Columns.Add(new DataColumn("TransitDays", typeof(int)));
 
-            using (StreamReader sr = new StreamReader(File.OpenRead(file)))
-            {
-                CsvReader csvFile = new CsvReader(sr, 1);
-                while (!csvFile.EndOfStream)
-                {
-                    var line = csvFile.GetNextRow();
-
-                    // Lines that are empty, or whose fields are all empty, are skipped rather than
-                    // rejected.
-                    if (line == null || line.Length == 0) continue;
-                    if (line.All(x => String.IsNullOrEmpty(x))) continue;
-
-                    // A row with a different field count aborts the whole load. Four fields, for
-                    // example, gives "Expected: 3 Found: 4".
-                    if (table.Columns.Count != line.Length) throw new Exception(String.Format("Invalid data columns. Expected: {0} Found: {1}", table.Columns.Count, line.Length));
-                    // A row with some fields empty and others filled aborts the load, and the
-                    // message includes the row so it can be found.
-                    if (line.Any(x => string.IsNullOrEmpty(x)))
-                    {
-                        var row = string.Join(",", line);
-                        throw new Exception($"Missing data element in row data: {row}");
-                    }
-
-                    // Trimming happens after the empty check, so a field of only spaces passes the
-                    // check and becomes an empty string here. The TransitDays text is converted to
-                    // int by the DataTable, and a value that cannot convert makes LoadDataRow
-                    // throw.
-                    var values = line.Select(x => x.Trim()).ToArray();
-                    table.LoadDataRow(values, true);
-                }
-            }
+            // The trimmed file fields are the row values as they stand.
+            ReadRows(table, UpsGroundFieldWidths, values => values);
 
 
             using (var loader = new DataLoader(connectionString))
@@ -194,10 +255,23 @@
                                 )
                             ";
             // Staged rows are matched to a service through their carrier abbreviation and service
-            // code. If no service matches, the inner joins drop every row, so nothing is deleted
-            // or inserted and no error is raised. Both country ids are the fixed 223, and
-            // destinations are zero-padded as in the UPS Ground path.
+            // code. If any staged row matches no service, the batch raises an error with the count
+            // before anything is deleted, so the load fails and rolls back instead of silently
+            // doing nothing. Both country ids are the fixed 223, and destinations are zero-padded
+            // as in the UPS Ground path.
             var sql = $@"
+                            declare @unmatched int;
+                            select @unmatched = count(*)
+                            from tmp_rstTransitDaysSimple t
+                            where not exists (
+                                select 1 from rstCarriers
+                                inner join rstCarrierServices on CarrierId = rstCarrierServices.Carrier_Id
+                                where rstCarriers.CarrierAbbreviation = t.CarrierAbbreviation and rstCarrierServices.ServiceCode = t.CarrierService);
+                            if @unmatched > 0
+                            begin
+                                raiserror('%d rows name a carrier and service that is not defined.', 16, 1, @unmatched);
+                                return;
+                            end;
                             delete rstTransitDays
                             from
                                 tmp_rstTransitDaysSimple t
@@ -231,30 +305,16 @@
             table.Columns.Add(new DataColumn("DestinationZip", typeof(string)));
             table.Columns.Add(new DataColumn("TransitDays", typeof(int)));
 
-            using (StreamReader sr = new StreamReader(File.OpenRead(file)))
-            {
-                CsvReader csvFile = new CsvReader(sr, 1);
-                while (!csvFile.EndOfStream)
-                {
-                    var line = csvFile.GetNextRow();
-
-                    if (line == null || line.Length == 0) continue;
-                    if (line.All(x => String.IsNullOrEmpty(x))) continue;
-
-                    // The check is a fixed 3 rather than the column count, because two of the five
-                    // columns are filled from fields.
-                    if (line.Length != 3) throw new Exception(String.Format("Invalid data columns. Expected: 3 Found: {0}", line.Length));
-                    if (line.Any(x => string.IsNullOrEmpty(x)))
-                    {
-                        var row = string.Join(",", line);
-                        throw new Exception($"Missing data element in row data: {row}");
-                    }
-
-                    var values = line.Select(x => x.Trim()).ToArray();
-                    // Prepends carrier and service to the three trimmed file values, in the
-                    // table's column order.
-                    table.LoadDataRow(new object[] { carrier, service, values[0], values[1], values[2] }, true);
-                }
+            // Three fields are expected rather than the column count, because two of the five
+            // columns are filled from the constructor. Carrier and service are prepended to the
+            // three trimmed file values, in the table's column order.
+            ReadRows(table, SimpleFieldWidths, values => new object[] { carrier, service, values[0], values[1], values[2] });
+
+            // carrier and service fill the first two staging columns of every row, so they are
+            // checked once against those widths when there is anything to load.
+            if (table.Rows.Count > 0 && (carrier.Length > 3 || service.Length > 32))
+            {
+                throw new Exception($"Carrier '{carrier}' or service '{service}' is longer than the staging columns allow (3 and 32 characters)");
             }
 
 
@@ -302,9 +362,32 @@
                             ";
             // The delete is keyed on service and OriginZipStart, so every existing row for a
             // staged origin start is replaced, whatever its destination. Countries are resolved by
-            // IsoAlpha2, so a row with an unknown country code or carrier service is dropped by
-            // the inner joins. Zips are stored as given, with no padding.
+            // IsoAlpha2. Before the delete, the batch raises an error with the count if any staged
+            // row names a carrier service or a country that is not defined, so no existing row is
+            // deleted for a staged row the inner joins would drop. Zips are stored as given, with
+            // no padding.
             var sql = $@"
+                            declare @unmatched int;
+                            select @unmatched = count(*)
+                            from tmp_rstTransitDays t
+                            where not exists (
+                                select 1 from rstCarriers
+                                inner join rstCarrierServices on CarrierId = rstCarrierServices.Carrier_Id
+                                where rstCarriers.CarrierAbbreviation = t.CarrierAbbreviation and rstCarrierServices.ServiceCode = t.CarrierService);
+                            if @unmatched > 0
+                            begin
+                                raiserror('%d rows name a carrier and service that is not defined.', 16, 1, @unmatched);
+                                return;
+                            end;
+                            select @unmatched = count(*)
+                            from tmp_rstTransitDays t
+                            where not exists (select 1 from rstCountries where IsoAlpha2 = t.OriginCountry)
+                                or not exists (select 1 from rstCountries where IsoAlpha2 = t.ShipToCountry);
+                            if @unmatched > 0
+                            begin
+                                raiserror('%d rows name an origin or destination country that is not defined.', 16, 1, @unmatched);
+                                return;
+                            end;
                             delete rstTransitDays
                             from
                                 tmp_rstTransitDays t
@@ -345,29 +428,9 @@
             table.Columns.Add(new DataColumn("ShipToZipEnd", typeof(string)));
             table.Columns.Add(new DataColumn("TransitDays", typeof(int)));
 
-            using (StreamReader sr = new StreamReader(File.OpenRead(file)))
-            {
-                CsvReader csvFile = new CsvReader(sr, 1);
-                while (!csvFile.EndOfStream)
-                {
-                    var line = csvFile.GetNextRow();
-
-                    if (line == null || line.Length == 0) continue;
-                    if (line.All(x => String.IsNullOrEmpty(x))) continue;
-
-                    // Any row without exactly nine fields aborts the load before the database is
-                    // touched.
-                    if (table.Columns.Count != line.Length) throw new Exception(String.Format("Invalid data columns. Expected: {0} Found: {1}", table.Columns.Count, line.Length));
-                    if (line.Any(x => string.IsNullOrEmpty(x)))
-                    {
-                        var row = string.Join(",", line);
-                        throw new Exception($"Missing data element in row data: {row}");
-                    }
-
-                    var values = line.Select(x => x.Trim()).ToArray();
-                    table.LoadDataRow(values, true);
-                }
-            }
+            // Any row without exactly nine fields, or with a field too wide for its staging
+            // column, aborts the load before the database is touched.
+            ReadRows(table, DetailedFieldWidths, values => values);
 
 
             using (var loader = new DataLoader(connectionString))
